Code that reads handshake messages from a byte stream cannot learn where a message ends. A read may bring half a message, or one message plus the start of the next data, and surplus bytes are silently ignored. Callers should be able to ask, before handing anything to a handshake, how long the message at the start of their buffer is, or learn that too little has arrived to tell.

Both reading paths already know the size of a message. Each takes the two bytes at positions 32 and 33 as a big-endian payload length and requires the span to hold at least 34 + len bytes. That knowledge stays inside the methods. A span that is too short gives a failed result with the text "Payload truncated", and on the responder's side the comment says outright that bytes past 34 + len are ignored. With datagrams this is harmless. On a stream, the caller has to copy the layout into its own code to know when to stop reading and what to keep for later.

I want the class that owns the layout to answer the question. A static method on RealNoiseHandshake fits, because the answer depends only on the bytes and not on role or state. The factory hands out INoiseHandshake, so stream code calls this by class name, and the interface can stay as it is. Reporting consumed bytes in the handshake result would come too late: the caller needs the number before it passes in a complete message, and a partial one only produces a failure. For the same reason I don't want callers to treat "Payload truncated" as a signal to read more and retry.

The answer is a nullable int: null below 34 bytes, otherwise 34 plus the payload length. Take a first message with a 10-byte payload, which seals to 26 bytes, so the length field holds 00 1A. Today a caller holding 100 bytes that start with this message passes the length check, and nothing at that point tells it that 40 bytes are left over. With the new method it gets 60, slices there and keeps the 40. If only 40 bytes have arrived, RespondToHandshake fails today; the new method still answers 60, so the caller knows 20 are missing. A message without a payload gives 34.

The length expression would otherwise stand in three places, so I move it into one private helper that both reading paths and the new method use. The expression itself is the same, which keeps the existing checks and their failure text as they are, and the reported boundary cannot drift from the one the parser applies. The helper indexes byte 33 without checking, so the new method tests for 34 bytes first. The number is only what the sender wrote: nothing is decrypted, and the largest possible answer is 34 + 65535, or 65569. The doc comment should say that the result may exceed what has been received.

Tests should pin null for 0 and 33 bytes, 34 for a message with a zero length field, and 60 for the example above, both with the payload cut short and with extra bytes behind it. One more should compare the answer with the length of MessageToSend from InitiateHandshake and from CompleteHandshake, with and without a payload, so that the writing and reading sides stay in step.

@@ -61,6 +61,29 @@
     public static RealNoiseHandshake CreateInitiator() => new(isInitiator: true);
     public static RealNoiseHandshake CreateResponder() => new(isInitiator: false);
 
+    /// <summary>
+    /// Tells a caller that reads from a byte stream how long the handshake message at the start of
+    /// <paramref name="received"/> is, counting the ephemeral key, the length field and the payload.
+    /// Returns null while fewer than 34 bytes have arrived, because the length field is then
+    /// incomplete. The result can exceed the bytes received so far, which means the rest of the
+    /// message is still to come; bytes past it belong to whatever follows the message.
+    /// Both handshake messages share this layout, and nothing is decrypted or verified here.
+    /// </summary>
+    public static int? GetMessageLength(ReadOnlySpan<byte> received)
+    {
+        // The length field ends at byte 34, so a shorter buffer cannot say where the message ends.
+        if (received.Length < 32 + 2)
+            return null;
+
+        return 34 + ReadPayloadLength(received);
+    }
+
+    /// <summary>
+    /// Reads the big-endian payload length that follows the 32-byte ephemeral key. The caller
+    /// makes sure that at least 34 bytes are there.
+    /// </summary>
+    private static int ReadPayloadLength(ReadOnlySpan<byte> message) => (message[32] << 8) | message[33];
+
     /// Initiator: create ephemeral, send e with an optional payload encrypted under DH(e, rs)
     public NoiseHandshakeResult InitiateHandshake(byte[] remoteStaticPublicKey, byte[]? payload = null)
     {
@@ -156,7 +179,7 @@
             var ephemeralBytes = firstMessage[..32].ToArray();
             _remoteEphemeralKey = PublicKey.Import(DhAlgo, ephemeralBytes, KeyBlobFormat.RawPublicKey);
 
-            var len = (firstMessage[32] << 8) | firstMessage[33];
+            var len = ReadPayloadLength(firstMessage);
             // Bytes past 34 + len are ignored; a length pointing beyond the message fails here,
             // before any DH work.
             if (firstMessage.Length < 34 + len)
@@ -282,7 +305,7 @@
             _remoteEphemeralKey = PublicKey.Import(DhAlgo, ephemeralBytes, KeyBlobFormat.RawPublicKey);
 
             // Decrypt payload
-            var len = (message[32] << 8) | message[33];
+            var len = ReadPayloadLength(message);
             if (message.Length < 34 + len)
                 return NoiseHandshakeResult.Failed("Payload truncated");
 
